When portal listings are copied, one bad listing ruins the whole copy. If the source area service fails to return data for a single listing, every remaining listing is abandoned. For 2007 targets no Summary Link web part is added at all. For other targets the listings already created are not counted as successes. The whole run is reported as one failure that does not say which listing was at fault. Listings should be isolated from each other: a listing that cannot be read or created is reported and counted on its own, the others still go through, and the success count reflects what was actually copied.

CopyPortalListing has two branches. For targets whose version string starts with "12" it builds one Summary Link web part from all the source listings. For every other target it recreates each listing through the target's area service. In both branches the per-listing calls are wrapped in try blocks whose catch does nothing but `throw e`. Any failure on one listing therefore jumps straight to the branch's outer catch. The method's own summary says as much: a single failing listing fetch stops the remaining listings and counts as one failure, with no successes added.

In the 2007 branch the markup is built in memory first, so a fetch failure on the third of five listings throws away the two links already built. No web part reaches the target page at all. The outer catch then increments m_iFailures, m_iWebPartsFailed and m_iTotalFailures once. There is one more side effect. The page was checked out before the loop when it uses change control, and according to the existing comment Publish is skipped when anything throws in between, so the page stays checked out.

The other branch is worse in one way. CreateAreaListing has already run for the first listings, so they exist on the target. Then the outer catch adds a failure and no successes, and the counters contradict the actual state of the target. The status message, "FAILED: Failed to copy portal listings", does not say which listing was at fault either.

The fix I want is per-listing isolation. Inside the loops, a failure to fetch a listing's data is reported with that listing's position and GUID, and a failure to create it in the area-service branch with its position and title. It counts once against m_iFailures and m_iTotalFailures, and the loop moves on with `continue`. Failures outside the per-listing work keep their present fatal behaviour, because nothing sensible can follow them. Those are GetAreaListings itself, the area lookup and creation in the other branch, and the AddWebPart call.

I considered a bigger restructuring that moves the whole per-listing body into a helper and wraps one try around the call. It would be tidier, but it means relocating and re-indenting about a hundred and seventy lines of markup building that are fine as they are. The only calls that throw out of the loop body today are the fetch in the 2007 branch and the fetch and create in the other branch. The HTML copy already has its own catch, and AddPortalListingContentToLibrary swallows its own errors. So replacing exactly those `throw e` catches is enough, and it keeps the markup code untouched.

In the 2007 branch I add a linkedListings counter and a listingIndex position counter. The position advances at the top of every pass so error messages can say "3/5". Each listing's markup is still accumulated in its own linkData local and appended to summaryLinkData only at the end of the pass. A `continue` after a failed fetch therefore drops that listing cleanly, with no half-written _link div. linkedListings increments right after the append.

The success counting changes to match. Today, once the part is added, m_iSuccesses and m_iTotalSuccesses grow by areaListings.Length. They should grow by linkedListings. The existing comment about listings whose HTML copy failed still holds: such a listing still gets a link with its original URL, so it stays counted as linked. That double counting as both failure and success is deliberate in the current code and not part of this change.

One new case arises: every listing fails to be read. Today that cannot produce a web part, because the first failure aborts the branch. With isolation the loop would finish with nothing linked, and adding an empty Summary Link web part to the page would be pointless clutter. So the part is added when linkedListings is greater than zero, or when the source has no listings at all. The second condition keeps today's behaviour for an empty area, which currently adds an empty part. Otherwise a status message explains the skip. The Publish call after this block runs on both paths, so a page checked out for the part is checked back in even when the part is skipped.

In the area-service branch, cnt currently starts at 1 and advances after each successful create. With skipping, I start it at 0 and advance it at the top of the pass, so it is the position in the source array. When every listing succeeds, the "Adding 1/5 portal listing: …" messages read exactly as before, and a skipped listing keeps its number instead of shifting everything after it. A createdListings counter increments only after CreateAreaListing returns.

The ordering matters for targetAreaId. It is one variable reused across passes. If a failed create simply fell through, SetAreaListingData would apply the new listing's data to the previous listing's ID. The `continue` in the create catch skips SetAreaListingData for that pass, so a stale ID is never written to. A failure of SetAreaListingData stays a warning, because the listing exists and rightly counts as a success.

Both branches also emit a short summary when not everything went through, such as "Linked 4 of 5 portal listings" or "Created 4 of 5 portal listings". Without it, the per-listing errors scroll past and nothing states the final tally. When everything succeeds no extra message appears, so a clean run looks the same as today.

Callers will notice different counter totals. Caller code only invokes CopyPortalListing on a source and target SPWeb and ignores its always-true result, so its signature stays as it is. Now one bad listing out of five gives one failure and four successes instead of one failure and zero successes. In the 2007 branch a per-listing read failure no longer increments m_iWebPartsFailed, because the web part itself did not fail. When all listings fail, the failure count equals the number of listings rather than one. The summary comment on the method, the comment on the GetAreaListings call, the outer catch comment and the cnt comment all need rewording to stay true.

Take five listings whose third fetch throws. Under the present lines the 2007 branch builds two links and then jumps to the outer catch with "FAILED: Failed to copy portal listing: …". Failures and web-part failures each go up by one, successes by zero, and no part is added. Under the new lines, listings 1, 2, 4 and 5 are linked. The message "Error: Failed to read portal listing 3/5 (guid): …" appears, failures go up by one, the part carries four links, successes go up by four, and "Linked 4 of 5 portal listings" is reported. In the other branch the present run shows "Adding 1/5" and "Adding 2/5", leaves two listings on the target, and records one failure and no success. The new run creates four listings, shows "Adding 4/5" and "Adding 5/5" for the last two, and records one failure and four successes.

A test should pin these counts with an area service stub that throws for one GUID, in both branches. It should also pin the case where every listing fails in the 2007 branch: no AddWebPart call, Publish still called under change control, and N failures. For the other branch, a create failure on listing two must not lead to SetAreaListingData being called with listing one's ID. An empty listing array should still produce one added web part and zero counters, as today.

@@ -51,9 +51,11 @@
         #region Copy Portal Listing
         /// <summary>
         /// Returns true on every path, so failures show up only in status messages and the shared
-        /// counters. Any exception inside either branch ends that branch. A single failing listing
-        /// fetch therefore stops the remaining listings and counts as one failure, with no
-        /// successes added.
+        /// counters. A listing whose data cannot be fetched (or, for targets outside the "12"
+        /// check, cannot be created) is reported and counted as one failure on its own, and the
+        /// remaining listings are still processed. Only the listings that made it through count as
+        /// successes. Failures outside the per-listing work, such as reading the listing IDs or
+        /// adding the Summary Link web part, still end that branch.
         /// </summary>
         private bool CopyPortalListing(SPWeb sourceWeb, SPWeb targetWeb)
         {
@@ -172,7 +174,8 @@
                     try
                     {
                         // Listings are requested by the source web's GUID. The array returned here
-                        // fixes the count used in the status message and in the success counters.
+                        // fixes the count used in the status messages; the success counters use
+                        // only the listings that were actually linked.
                         areaListings = sourceAreaService.GetAreaListings(new Guid(sourceWeb.GUID));
                     }
                     catch (Exception e)
@@ -180,10 +183,19 @@
                         throw e;
                     }
                     FireActionStatus(0, 1, "Copying " + areaListings.Length + " portal listings...");
+                    // Counts the listings whose _link div made it into the store. A listing whose
+                    // data cannot be fetched is reported, counted as a failure and left out, and
+                    // the loop goes on with the next one.
+                    int linkedListings = 0;
+                    // 1-based position of the current listing, used in error messages.
+                    int listingIndex = 0;
                     // Each listing becomes one _link div, added in the order the area service
                     // returned them. _order is written as "1" for every link.
                     foreach (Guid areaListing in areaListings)
                     {
+                        ++listingIndex;
+                        // The markup for this listing is collected here and appended to the store
+                        // only at the end of the pass, so a skipped listing leaves no partial div.
                         string linkData = lb + "div title=\"_link\"" + rb;
 
                         //lookup data
@@ -196,7 +208,12 @@
                         }
                         catch (Exception e)
                         {
-                            throw e;
+                            // Only this listing is dropped. Its position and ID are part of the
+                            // message so it can be told apart when several listings fail.
+                            FireActionStatus(0, 0, "Error: Failed to read portal listing " + listingIndex + "/" + areaListings.Length + " (" + areaListing.ToString() + "): " + e.Message);
+                            ++m_iFailures;
+                            ++m_iTotalFailures;
+                            continue;
                         }
                         //copy listing's html content to a document library
                         string url = null;
@@ -372,6 +389,7 @@
                         linkData += lb + "/div" + rb;
 
                         summaryLinkData += linkData;
+                        ++linkedListings;
                     }
                     // Closes _links. The _view div that follows sets one column with the default
                     // link and group styles.
@@ -413,17 +431,30 @@
                     //</webParts>
                     string webPartData = sb.ToString();
 
-                    try
-                    {
-                        // The part is added to the target page's URL with shared storage.
-                        trgWebPartPageService.AddWebPart(trgWebPartPage.Url, webPartData,
-                                                         Brabefen.SharePoint.RPC.WebServices.WebPartPages.Storage.Shared);
-                    }
-                    catch (Exception e)
-                    {
-                        throw e;
-                    }
-
+                    // The part is added when at least one listing was linked, and also when the
+                    // source has no listings at all. If every listing failed to be read, an empty
+                    // Summary Link web part would only clutter the page, so it is left out; those
+                    // failures are already counted per listing.
+                    if ((linkedListings > 0) || (areaListings.Length == 0))
+                    {
+                        try
+                        {
+                            // The part is added to the target page's URL with shared storage.
+                            trgWebPartPageService.AddWebPart(trgWebPartPage.Url, webPartData,
+                                                             Brabefen.SharePoint.RPC.WebServices.WebPartPages.Storage.Shared);
+                        }
+                        catch (Exception e)
+                        {
+                            throw e;
+                        }
+                    }
+                    else
+                    {
+                        FireActionStatus(0, 0, "Skipping Summary Link web part: none of the " + areaListings.Length + " portal listings could be read");
+                    }
+
+                    // Publishing runs whether or not the part was added, so a page checked out
+                    // above is not left checked out when the part is skipped.
                     if (trgWebPartPage.UsesChangeControl)
                     {
                         trgWebPartPage.Publish("Checked in by SharePoint Site Migration Manager during portal listing copying");
@@ -431,15 +462,21 @@
 
                     #endregion
 
-                    // Once the part is added, every listing counts as a success. This includes
-                    // listings whose HTML copy failed and was already counted as a failure above.
-                    m_iSuccesses += areaListings.Length;
-                    m_iTotalSuccesses += areaListings.Length;
+                    if (linkedListings < areaListings.Length)
+                    {
+                        FireActionStatus(0, 0, "Linked " + linkedListings + " of " + areaListings.Length + " portal listings");
+                    }
+
+                    // Every linked listing counts as a success. This includes listings whose HTML
+                    // copy failed and was already counted as a failure above, since they are still
+                    // linked with their original URL. Listings that could not be read do not count.
+                    m_iSuccesses += linkedListings;
+                    m_iTotalSuccesses += linkedListings;
                 }
                 catch (Exception e)
                 {
-                    // A failure in this branch counts once against failures and failed web parts,
-                    // however many listings were involved.
+                    // A failure outside the per-listing work counts once against failures and
+                    // failed web parts, however many listings were involved.
                     ++m_iFailures;
                     ++m_iWebPartsFailed;
                     ++m_iTotalFailures;
@@ -493,11 +530,16 @@
                     {
                         throw e;
                     }
-                    // cnt is 1-based and advances after each create, so messages read "Adding
-                    // 1/5", then "Adding 2/5", and so on.
-                    int cnt = 1;
+                    // cnt is the 1-based position of the listing in the source array and advances
+                    // at the top of every pass, whether or not the listing is created, so messages
+                    // read "Adding 1/5", then "Adding 2/5", and so on, and a skipped listing keeps
+                    // its number.
+                    int cnt = 0;
+                    // Counts the listings created on the target; only these count as successes.
+                    int createdListings = 0;
                     foreach (Guid areaListing in areaListings)
                     {
+                        ++cnt;
                         AreaListingData listingData = null;
                         try
                         {
@@ -505,7 +547,12 @@
                         }
                         catch (Exception e)
                         {
-                            throw e;
+                            // Only this listing is skipped; the remaining listings are still
+                            // copied.
+                            FireActionStatus(0, 0, "Error: Failed to read portal listing " + cnt + "/" + areaListings.Length + " (" + areaListing.ToString() + "): " + e.Message);
+                            ++m_iFailures;
+                            ++m_iTotalFailures;
+                            continue;
                         }
                         FireActionStatus(0, 1, "Adding " + cnt + "/" + areaListings.Length + " portal listing: " + listingData.Title);
                         try
@@ -520,9 +567,15 @@
                         }
                         catch (Exception e)
                         {
-                            throw e;
-                        }
-                        ++cnt;
+                            // Without a new listing there is nothing to apply the full data to, so
+                            // SetAreaListingData is skipped along with the rest of this pass and
+                            // never sees a targetAreaId left over from an earlier listing.
+                            FireActionStatus(0, 0, "Error: Failed to create portal listing " + cnt + "/" + areaListings.Length + " '" + listingData.Title + "': " + e.Message);
+                            ++m_iFailures;
+                            ++m_iTotalFailures;
+                            continue;
+                        }
+                        ++createdListings;
                         try
                         {
                             targetAreaService.SetAreaListingData(targetAreaId, listingData);
@@ -534,9 +587,14 @@
                             FireActionStatus(0, 0, "WARNING: Unable to completely migrate portal listing " + listingData.Title + ": " + e.Message);
                         }
                     }
-                    // Reached only if every listing was fetched and created.
-                    m_iSuccesses += areaListings.Length;
-                    m_iTotalSuccesses += areaListings.Length;
+                    if (createdListings < areaListings.Length)
+                    {
+                        FireActionStatus(0, 0, "Created " + createdListings + " of " + areaListings.Length + " portal listings");
+                    }
+                    // Only the listings created on the target count as successes; each skipped
+                    // listing was already counted as a failure above.
+                    m_iSuccesses += createdListings;
+                    m_iTotalSuccesses += createdListings;
                 }
                 catch (Exception e)
                 {
